Pausing a monitor run's periodic updates takes separate suspend and resume calls, so an exception between them leaves the run suspended. Callers need a way to do a piece of work with updates paused that always resumes them, without disturbing the COM contract.

SuspendPeriodicUpdate and ResumePeriodicUpdate are two independent void calls with nothing tying them together. A caller that wants updates held off while it does several things has to write the pairing itself, including a finally block. If it forgets and something in between throws, ResumePeriodicUpdate is never reached, and the run probably stays suspended until someone calls it again. Since no property in this part of the interface reports the suspended state, that mistake is easy to miss.

I want one call that takes the work and owns the pairing. Declaring it on _MonitorRunStatus is the wrong place: members of an imported COM interface take vtable slots, and the server has no such entry. MonitorRunStatusClass also implements the interface and would have to supply the member. An extension method, RunWithUpdatesSuspended, in a static class beside the interface avoids both, and uses only the two calls that already exist. A plain Action is enough, because a lambda can assign whatever it reads to locals. A comment on SuspendPeriodicUpdate points people to the helper, since that is where they will look first.

Take work that reads get_MonitorData twice, where the second read throws. Written today as suspend, read, read, resume, the exception skips the resume. With the helper the order is suspend, work, resume, and then the same exception reaches the caller. When both reads succeed, the calls arrive in the same order as in the handwritten version, so nothing differs there.

The suspend call sits before the try, so if it fails, the work does not run and no resume is sent. If the resume itself throws, its exception replaces one from the work, as with any finally block. The helper cannot tell whether updates were already suspended, so it resumes regardless, and nested use probably ends the outer pause early; the comment has to say that it always resumes. A test with a fake _MonitorRunStatus that records calls should pin down the order for work that returns, for work that throws, and for a failing suspend.

@@ -19,6 +19,9 @@
         void Update();
         [DispId(0x60020005), MethodImpl(MethodImplOptions.InternalCall)]
         void ReRun();
+        /// <summary>
+        /// Needs a matching ResumePeriodicUpdate; RunWithUpdatesSuspended makes both calls.
+        /// </summary>
         [DispId(0x60020006), MethodImpl(MethodImplOptions.InternalCall)]
         void SuspendPeriodicUpdate();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020007)]
@@ -56,4 +59,25 @@
         [DispId(0x60020002)]
         string ErrorMessage { [return: MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)] get; }
     }
+
+    // Kept out of the interface, where every declared member takes a vtable slot.
+    public static class MonitorRunStatusExtensions
+    {
+        /// <summary>
+        /// Runs work with periodic updates suspended and resumes them afterwards, also when work
+        /// throws. They are resumed even if they were already suspended before the call.
+        /// </summary>
+        public static void RunWithUpdatesSuspended(this _MonitorRunStatus status, Action work)
+        {
+            status.SuspendPeriodicUpdate();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                status.ResumePeriodicUpdate();
+            }
+        }
+    }
 }
